Reloading the contact list throws the user back to the first row. Someone who has scrolled far down a large group loses their place whenever the same group is reloaded, whether through Update or by loading the same group and role type again, and has to scroll back to the person they were looking at. A reload of the list already on screen should leave the user where they were, or at the end if the list has become shorter, even when two reloads follow closely. Opening a different group or role type should still start at the top.

Both InitDatas and Update build a fresh ContactOrGroupSelectAdapter, hand it to eListView with SetAdapter, expand every group and refresh the index bar. On Android, SetAdapter resets a ListView: its child views are dropped and the first position goes back to zero. Nothing in either method notes where the list stood beforehand, so every reload ends at the first row, even when the data is the same or differs by one person.

Update is the clearest case, because it always passes its own _groupId and currentRoleTypeId and so can only reload the list the user already has. InitDatas is mixed: it can open a group for the first time, switch to another one, or be called again with the group and role already shown. I expect the return from a screen that edits or adds a person to take that last path, though that should be checked. The host activity tests whether its current fragment shows a given company and group, probably to decide on a refresh, so reloads during normal use are likely.

The cleanest alternative would be to keep one adapter and tell it that its data changed. However, the adapter receives the group id and role type through its constructor, and I would have to add a reload path to another class to do that. Noting the position just before SetAdapter and putting it back after ExpandAllGroup stays within this fragment. The order matters: before expansion the list holds only group rows, so a flat row number taken from the expanded list would mean something else or be out of range.

In InitDatas I need to tell a reload from a switch. The adapter is built from the group id, the entry type, the source type and the role type, and the entry type and source do not vary between calls. Comparing code with _groupId and roleTypeId with currentRoleTypeId is therefore enough, provided the comparison runs while those fields still hold the previous values. If either differs, I clear the kept position to zero and the new list opens at its top as it does today. On a first load there are no child views to read, so even a chance match with the default field values keeps nothing.

Take a list of 60 rows, all expanded, with no top padding, where row 40 is the first visible one and sits 12 pixels above the top edge. At present Update leaves the list at row 0. With the new lines KeepListPosition stores 40 and -12, and RestoreListPosition calls SetSelectionFromTop(40, -12), so the same row returns to the same offset. Because SetSelectionFromTop adds the list's top padding itself, I subtract ListPaddingTop when storing the offset; otherwise a padded list would creep down with each reload.

If the reload leaves only 30 rows, the stored 40 is out of range, so it is limited to 29, the last row, and the user lands at the end. If the reload leaves no rows at all, there is nothing to select and the restore returns early. A person inserted above the visible part shifts the rows by one, which I accept: the user is still next to the right place, and following a particular contact would need identity rules that these lines do not supply.

Two reloads can also happen before Android lays the list out again. After the first SetAdapter the list has no children, so reading it again would give row 0 and undo the first restore. For that reason KeepListPosition leaves the stored values alone when ChildCount is 0. In the example, the second reload still restores 40 and -12. This is also why the position lives in fields and not in local variables.

Tests should pin down five things: Update on a scrolled list keeps the first visible row and its offset, InitDatas with the same group and role does the same, a different group or role starts at row 0, a shortened list ends at its last rows, and two reloads in a row without a layout between them keep the original position. A list with top padding is worth including, since it would reveal a drifting offset.

@@ -85,6 +85,13 @@
         /// </summary>
         private short currentRoleTypeId;
 
+        /// <summary>
+        /// First visible row and its offset from the top of the list, taken before a reload of the
+        /// same list and put back after it.
+        /// </summary>
+        private int keptPosition;
+        private int keptTop;
+
         private ContactGroupType groupType;
 
         private Company cpy;
@@ -420,8 +427,20 @@
             // homeBtn and eListView come from FindViews, so this needs OnCreateView to have run.
             this.homeBtn.TitleString = element.GetTitle();
             this.adapter = new ContactOrGroupSelectAdapter(this.Activity, code, this.entryType, ContactSourceTypeDroid.Contact, roleTypeId);
+            // The group id and role type decide which list is shown, and both fields still hold
+            // the previous values here. A different list starts at its top.
+            if (this._groupId == code && this.currentRoleTypeId == roleTypeId)
+            {
+                this.KeepListPosition();
+            }
+            else
+            {
+                this.keptPosition = 0;
+                this.keptTop = 0;
+            }
             this.eListView.SetAdapter(adapter);
             ContactUtil.ExpandAllGroup(this.eListView, this.adapter);
+            this.RestoreListPosition();
             // Runs after the adapter is set, because the index strings are read from the adapter's
             // data.
             this.InitIndexView();
@@ -470,8 +489,11 @@
                 // and role type.
                 this.cpy = PBBL.GetInstance().GetCompanyLocal(this.cpy.CompanyID);
                 this.adapter = new ContactOrGroupSelectAdapter(this.Activity, this._groupId, this.entryType, ContactSourceTypeDroid.Contact, this.currentRoleTypeId);
+                // SetAdapter sends the list back to its first row, so the position is taken before.
+                this.KeepListPosition();
                 this.eListView.SetAdapter(this.adapter);
                 ContactUtil.ExpandAllGroup(this.eListView, this.adapter);
+                this.RestoreListPosition();
                 this.InitIndexView();
 
                 bool bShowMoreBtn = IsShowMoreBtn();
@@ -500,6 +522,32 @@
                 Log.Debug("error", ExceptionUtil.GetExceptionMsg(ex));
             }
         }
+
+        private void KeepListPosition()
+        {
+            // Without child views the list has not been laid out since the last reload, so the
+            // position kept then is still the right one.
+            if (this.eListView.ChildCount == 0)
+            {
+                return;
+            }
+            this.keptPosition = this.eListView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding again, so it is left out here.
+            this.keptTop = this.eListView.GetChildAt(0).Top - this.eListView.ListPaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            // Must run after the groups are expanded, because the kept row counts child rows too.
+            int last = this.eListView.Count - 1;
+            if (last < 0 || (this.keptPosition == 0 && this.keptTop == 0))
+            {
+                return;
+            }
+            // The list may have become shorter; then it ends at its last row.
+            this.eListView.SetSelectionFromTop(Math.Min(this.keptPosition, last), this.keptTop);
+        }
+
         //初始化右侧检索列表
         public void InitIndexView()
         {
